When the hardware reports decoder changes together with lost events, the decoder page waits for the burst to end and then refreshes only the decoder named by the last event. Other decoders named in the same burst keep showing old values, and a steady stream of events can put the refresh off forever. Every decoder named in a burst should be refreshed, within a few seconds at most. The page should show that a refresh is outstanding. An outstanding refresh should be dropped when the mode changes, the exerciser is replaced or callbacks are unregistered.

The weak point is how a burst of lost-events notifications is remembered. Each event with a nonzero lostEvents stops the timer, writes its decoder and count into the single _timerParams value, and starts the timer again. When the timer elapses, one update is posted from whatever that value holds. Nothing records which decoders the earlier events named, so the last one silently replaces them all.

Take decoder A reported with lostEvents 3 at 0 ms and decoder B with lostEvents 1 at 100 ms. Under the present lines the timer restarts at 100 ms and elapses at about 600 ms, and the only update posted is for B with 1. A is never refreshed by this path. With the new lines both entries are held, and at about 600 ms updates are posted for A with 3 and B with 1.

How much this hurts depends on what doDecoderUpdateDelegate ends up doing with a decoder and a nonzero count. The comment beside the timer speaks of reading back the setting that triggered the event, so it is probably a read of that one decoder. If the editor turns out to read everything whenever the count is nonzero, the extra calls are redundant but harmless. That is worth checking.

The second weakness is the restart itself. The interval is a fixed 500 ms counted from the latest event, so events arriving every 400 ms keep moving the deadline. For as long as the stream lasts, nothing is read, and the editor shows old values exactly when the hardware is busiest. A quiet period is still a sensible way to avoid reading too often, but it needs an upper bound.

I therefore keep the 500 ms quiet time and add a maximum of 2500 ms counted from the first outstanding event. With an event every 400 ms, the one at 2000 ms still gets a full 500 ms, while the one at 2400 ms gets only the 100 ms that remain. The read-back then starts at about 2500 ms. The computed delay never goes below 1, because the timer rejects an interval of zero or less.

The entries go into a small private class, PendingReadBacks, which holds at most one TimerParams per decoder. A repeated decoder replaces its entry, so the newest count wins, as the last event's count does today. I do not add the counts up: I do not know whether they overlap, and a burst on one decoder should pass on the same arguments as before.

The obvious alternative is to read the complete setup after any lost event, as going online already does with readDecoderSetupFromHardware. That would also cover decoders whose events were lost altogether, which per-decoder tracking cannot do. But it is a heavier operation, and it would probably overwrite edits the user has not yet applied. I prefer to refresh exactly the decoders that were named, and leave a full read to a new connection.

Threading needs care. The timer has no synchronizing object, so Elapsed runs on a thread-pool thread, and the hardware event probably arrives on a thread of its own as well. Today _timerParams is shared with no lock, so its two fields could in principle come from different events. The new class locks in every member, and the entries are emptied in one step on the UI thread.

Taking the entries on the UI thread rather than in Elapsed also makes cancelling reliable. If the mode changes after the timer has fired but before the posted flush runs, the flush finds nothing to do. The flush then posts one update per decoder through the existing delegate instead of calling them in a loop, so a failure for one decoder does not swallow the others.

Cancelling is needed because nothing stops the timer when the connection ends. An event shortly before a switch to offline still fires up to 500 ms later, against whatever exerciser is current then. The mode handler, the Exerciser setter and unregisterCallbacksFromExerciser now all drop outstanding work. Going online loses nothing by this, since the whole setup is read right afterwards. In unregisterCallbacksFromExerciser the drop comes after the catch, so it happens even when the cast gives null and the unsubscription throws.

Since a refresh can now be outstanding for up to two and a half seconds, the user should know that the values may be old. The left part of p_apply is free beside the right-docked panel1, so a label there can state how many decoders are waiting. I add it before panel1 so that docking gives panel1 its width first and the label fills the rest.

The label has to be touched on the UI thread only, so postReadBackNote goes through BeginInvoke when InvokeRequired says so. The text is worked out from the current count when the call runs, not when it is posted, so a late call cannot bring back a note that is already obsolete. If no window handle exists yet, InvokeRequired is false and setting the properties directly is fine.

The failure path deserves a thought too. When BeginInvoke throws in the timer handler, the message asks the user to reconnect, which reads everything. If the entries stayed, their old start time would shorten every following delay to 1 ms, and each new event could raise another box. So I drop them before showing the message. A timer that fires with nothing outstanding returns at once and cannot raise the box.

Tests should pin down that two decoders in one burst both get updated, that a repeated decoder is updated once with its latest count, and that a dense stream is read before it ends. They should also check that no update follows a switch to offline, a new exerciser or unregistering within the quiet time, and that the note appears and disappears accordingly. Setting Exerciser from ExerciserTest works as before, and the constructor keeps its signature.

@@ -3,8 +3,11 @@
  * it in step with the exerciser hardware. Mode changes from the owning ExerciserTest start the
  * flow: going online reads the setup and then subscribes to DecoderChanged, and going offline
  * refreshes the display. Hardware decoder events are passed to the UI thread with BeginInvoke.
- * Events that report lost events are collapsed by a 500 ms one-shot timer, so only the last one in
- * a burst triggers a read-back. The Apply button is enabled only while the editor reports pending
+ * Events that report lost events are collected per decoder. Once they pause for 500 ms, or 2500 ms
+ * after the first one, every decoder named in the burst is read back; until then a note beside the
+ * buttons says so. Outstanding read-backs are dropped when the mode changes, the exerciser is
+ * replaced or the callbacks are unregistered.
+ * The Apply button is enabled only while the editor reports pending
  * changes, and the setup is saved and loaded as XML inside a DecoderSetup element.
  */
 using System;
@@ -30,6 +33,10 @@
         {
             try
             {
+                // Outstanding read-backs belong to the previous mode: going online reads
+                // everything anyway, and offline there is no hardware to read from.
+                this.cancelPendingReadBacks();
+
                 // Going online reads the whole setup from the hardware and only then subscribes
                 // to DecoderChanged for further changes.
                 if (mode == ExerciserTest.TEST_MODES.TEST_MODE_ONLINE)
@@ -59,6 +66,7 @@
         private System.Windows.Forms.Button b_discard;
         private DecoderSetup.CfgSpaceBars cfgbars;
         private System.Windows.Forms.Panel p_apply;
+        private System.Windows.Forms.Label l_readback;
         private System.Windows.Forms.Panel p_view;
         private System.Windows.Forms.Button b_help;
         private System.Windows.Forms.Panel panel1;
@@ -98,6 +106,7 @@
             this.p_view = new System.Windows.Forms.Panel();
             this.cfgbars = new DecoderSetup.CfgSpaceBars();
             this.p_apply = new System.Windows.Forms.Panel();
+            this.l_readback = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.b_help = new System.Windows.Forms.Button();
             this.b_apply = new System.Windows.Forms.Button();
@@ -141,12 +150,23 @@
             // p_apply
             // 
             this.p_apply.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.p_apply.Controls.Add(this.l_readback);
             this.p_apply.Controls.Add(this.panel1);
             this.p_apply.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.p_apply.Location = new System.Drawing.Point(0, 488);
             this.p_apply.Name = "p_apply";
             this.p_apply.Size = new System.Drawing.Size(776, 32);
             this.p_apply.TabIndex = 3;
+            // 
+            // l_readback
+            // 
+            this.l_readback.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.l_readback.Location = new System.Drawing.Point(0, 0);
+            this.l_readback.Name = "l_readback";
+            this.l_readback.Size = new System.Drawing.Size(502, 30);
+            this.l_readback.TabIndex = 4;
+            this.l_readback.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.l_readback.Visible = false;
             // 
             // panel1
             // 
@@ -212,8 +232,9 @@
 
             this.doDecoderUpdateDelegate = new doDecoderUpdate_TS(this.callDoDecoderUpdate);
             this._decoderChangedEventHandler = new AgtPCIE.IAgtPCIEExerciserEvents_DecoderChangedEventHandler(this.DecoderUpdateHandler);
-            // A burst of lost-events notifications leads to one read-back, 500 ms after the last.
-            this._timer = new System.Timers.Timer(500);
+            // A burst of lost-events notifications leads to one read-back of each decoder it
+            // names. The event handler shortens the interval when the burst lasts too long.
+            this._timer = new System.Timers.Timer(READBACK_QUIET_MS);
             // With AutoReset off, each Start produces at most one Elapsed call.
             this._timer.AutoReset = false;
             this._timer.Elapsed += new System.Timers.ElapsedEventHandler(this._timer_Elapsed);
@@ -241,6 +262,8 @@
                 if (event_ != null)
                     event_.DecoderChanged -= this._decoderChangedEventHandler;
                 this._exerciser = value;
+                // What the previous exerciser reported must not be read from the new one.
+                this.cancelPendingReadBacks();
             }
         }
 
@@ -263,6 +286,9 @@
             catch (System.Exception)
             {
             }
+            // Done last, so that an event arriving before the removal is dropped as well, and
+            // outside the try block, so that it also happens when the removal throws.
+            this.cancelPendingReadBacks();
         }
 
         private void cfgbars_changed(object sender, System.EventArgs e)
@@ -344,8 +370,141 @@
             public AgtPCIE.EPCIEDec decoder;
             public int lostEvents;
         }
-        TimerParams _timerParams;
+        /// <summary>
+        /// Time in ms without a further lost-events notification after which the read-back starts.
+        /// </summary>
+        private const int READBACK_QUIET_MS = 500;
+        /// <summary>
+        /// Longest time in ms a read-back is put off, however densely notifications arrive.
+        /// </summary>
+        private const int READBACK_MAX_WAIT_MS = 2500;
+
+        /// <summary>
+        /// The decoders which were reported together with lost events and still have to be read
+        /// back, each one at most once. Events add entries and the UI thread takes them, possibly
+        /// at the same time, so every member locks.
+        /// </summary>
+        private class PendingReadBacks
+        {
+            private readonly object _lock = new object();
+            private readonly System.Collections.Generic.List<TimerParams> _entries = new System.Collections.Generic.List<TimerParams>();
+            /// <summary>
+            /// Tick count at which the oldest outstanding entry was added; only meaningful while
+            /// there are entries.
+            /// </summary>
+            private int _firstTick;
+
+            public int Count
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _entries.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Remembers the entry, replacing an older one for the same decoder. Returns the time
+            /// in ms to wait for further notifications before reading back, which is at least 1
+            /// because a timer does not accept 0.
+            /// </summary>
+            public int Add(TimerParams entry)
+            {
+                lock (_lock)
+                {
+                    int now = System.Environment.TickCount;
+                    if (_entries.Count == 0)
+                        _firstTick = now;
+
+                    int index = 0;
+                    while (index < _entries.Count && !_entries[index].decoder.Equals(entry.decoder))
+                        index++;
+                    if (index < _entries.Count)
+                        _entries[index] = entry;
+                    else
+                        _entries.Add(entry);
+
+                    // The unchecked difference stays right when the tick count wraps around.
+                    int left = READBACK_MAX_WAIT_MS - unchecked(now - _firstTick);
+                    return Math.Max(1, Math.Min(READBACK_QUIET_MS, left));
+                }
+            }
+
+            /// <summary>
+            /// Returns all entries in the order in which their decoders were first reported, and
+            /// forgets them.
+            /// </summary>
+            public TimerParams[] TakeAll()
+            {
+                lock (_lock)
+                {
+                    TimerParams[] taken = _entries.ToArray();
+                    _entries.Clear();
+                    return taken;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _entries.Clear();
+                }
+            }
+        }
+        private PendingReadBacks _pendingReadBacks = new PendingReadBacks();
         System.Timers.Timer  _timer;
+
+        /// <summary>
+        /// Forgets all outstanding read-backs. If the timer has already fired, the flush it posted
+        /// finds nothing left to do.
+        /// </summary>
+        private void cancelPendingReadBacks()
+        {
+            _timer.Stop();
+            _pendingReadBacks.Clear();
+            postReadBackNote();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Each decoder is posted as an update of its own, so a failure with
+        /// one of them does not keep the others from being read.
+        /// </summary>
+        private void flushPendingReadBacks()
+        {
+            foreach (TimerParams readback in _pendingReadBacks.TakeAll())
+            {
+                object[] args = new object[2] { readback.decoder, readback.lostEvents };
+                BeginInvoke(doDecoderUpdateDelegate, args);
+            }
+            showReadBackNote();
+        }
+
+        /// <summary>
+        /// Brings the note up to date from any thread.
+        /// </summary>
+        private void postReadBackNote()
+        {
+            if (this.InvokeRequired)
+                BeginInvoke(new MethodInvoker(this.showReadBackNote));
+            else
+                showReadBackNote();
+        }
+
+        /// <summary>
+        /// Uses the count at the time it runs, so a call that was posted earlier never shows an
+        /// outdated note.
+        /// </summary>
+        private void showReadBackNote()
+        {
+            int count = _pendingReadBacks.Count;
+            if (count > 0)
+                this.l_readback.Text = string.Format("{0} decoder(s) changed by hardware, waiting to be read back", count);
+            this.l_readback.Visible = (count > 0);
+        }
+
 		/// <summary>
 		/// Events for another port are dropped, but only while an exerciser is set. Events that
 		/// arrive while this page is writing to the hardware are also dropped, so its own writes do
@@ -362,15 +521,20 @@
             
 			try
 			{
-				// Example: three events with nonzero lostEvents arrive 100 ms apart. Each one
-				// stops and restarts the timer, so one update runs 500 ms after the third event,
-				// using the third event's decoder and count.
+				// Example: three events with nonzero lostEvents arrive 100 ms apart, for the
+				// decoders A, B and A. Each one stops and restarts the timer, so 500 ms after the
+				// third event A is updated with the third event's count and B with the second's.
+				// If the events keep coming, the updates run 2500 ms after the first one.
 				if (lostEvents != 0)
-				{ //read back setting which triggered the event from hardware after timeout.
+				{ //read back settings which triggered the events from hardware after timeout.
+                    TimerParams readback = new TimerParams();
+                    readback.decoder = decoder;
+                    readback.lostEvents = lostEvents;
+
                     _timer.Stop();
-                    _timerParams.decoder = decoder;
-                    _timerParams.lostEvents = lostEvents;
+                    _timer.Interval = _pendingReadBacks.Add(readback);
                     _timer.Start();
+                    postReadBackNote();
 				}
 				else
 				{
@@ -478,18 +642,24 @@
         
 		/// <summary>
 		/// System.Timers.Timer raises Elapsed on a thread-pool thread when no SynchronizingObject
-		/// is set, so the update is passed to the UI thread here. It uses the parameters stored by
-		/// the last event before the timeout.
+		/// is set, so the flush is passed to the UI thread here. The outstanding read-backs are
+		/// taken there and not here, so they can still be cancelled until the flush runs.
 		/// </summary>
 		private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs eargs)
 		{
+			// Cancelled while the timer was firing.
+			if (_pendingReadBacks.Count == 0)
+				return;
+
 			try
 			{
-				object[] args = new object[2] { _timerParams.decoder, _timerParams.lostEvents }; 
-				BeginInvoke(doDecoderUpdateDelegate,args);
+				BeginInvoke(new MethodInvoker(this.flushPendingReadBacks));
 			}
 			catch(System.Exception e)
 			{
+				// The user is asked to reconnect, which reads everything. Entries left behind
+				// would make each further event fire at once and show this message again.
+				cancelPendingReadBacks();
 				MessageBox.Show("Unable to update decoder triggered by timer (invoke failed).\nPlease disconnect from port and read complete setting while new connect." + e.ToString());
 			}
 		}
